The two refusal tests for the issue screen check only that a message appears and nothing is stored. They do not check that the user can recover. When the screen refuses a save because no truck type is chosen, the typed issue should stay on the form. Choosing the type and saving again should then store it. When the server refuses a truck without GPS, a second Save should be refused the same way, not slip through. The success-message parsing that reads the DM number should also be shared by every test that saves, not rewritten in each one.

Today `OpenWithIssue` builds the whole issue: it picks a gate pass, types 20 qtl mota, fills both bag grids, sets hamali and the truck owner, and sets `rdSixTyreTruck` from the `truckType` flag. The first test then saves. It takes the last message box, checks it for the success text, and cuts the DM number out of it with `Split(':')` and `Split(' ')`. It then checks that the number starts with `DM10012627` before using it in the stored rows. This logic lives inline in that one test, so any other test that wants to save successfully would have to copy it.

The refusal test for a missing truck type stops right after the refusal. It checks the exact message "ट्रक का प्रकार चुने | " and that SKGP452600003 is absent from the issue file. It says nothing about what a user does next. The refusal is made by the screen itself, before anything reaches the server. So the interesting promise is that it is only a pause: the typed weight survives, Save stays usable, and once the radio button is checked the same form saves normally. Nothing covers that today.

The GPS test checks a single server refusal, the form's truck number, and the Save button. A user who simply clicks Save again is the obvious next step. The test does not show that the server's answer repeats rather than the second attempt being stored.

I pull the success-message parsing into a small `SavedDM(MessageBoxes boxes)` helper. It keeps all three checks it has now: the success text, the split, and the `DM10012627` prefix. It returns the number. The first test then calls it in place of its four lines and keeps every assertion it had. Because the prefix check stays inside the helper, no check is loosened. The alternative is to copy the block into the refusal test, but the parsing is fragile enough that one copy is better than two.

In the truck-type test, the retry comes after the existing refusal assertions. That way the absence check on SKGP452600003 still runs while nothing has been saved. Its comment, that this gate pass is used only here so its absence proves nothing was stored, stays true at that point. Then I check that `txtMotaWt` still reads "20" and that `btnSave` is enabled. I set `rdSixTyreTruck` to true and call `btnSave_Click` again. `SavedDM` gives the new number. I check the issue store for "1001," + dm + ",," and the bag store for the order and this gate pass after the DM number. I leave out the field that follows the gate pass in the first test's bag row, because I have no basis for its value with this gate pass. Every gate pass here belongs to TO452600001, so the order number is safe to expect. The store keeps rows across tests, but SKGP452600003 is still used only by this test, so storing it at the end harms no other case.

Take SKGP452600003 with `truckType` false as an example. Under the present lines the test ends with the refusal message as the last box and nothing more. Under the new lines the last box after the second save is the success message. If it reads "...सफलतापूर्वक सुरक्षित हो चुका है : DM10012627xxxx ...", then dm is the token after the colon. The bag store must then contain "1001,DM10012627xxxx,TO452600001,SKGP452600003,".

For the GPS case I count the boxes before the second click and require the count to grow. This proves a fresh message was shown, rather than matching the old one again. I require the new last message to name MP15HG4444 with the same GPS wording. I also check once more that SKGP452600004 is absent from the issue file. For example, with SKGP452600004 the box count goes from n to at least n+1, and both the last and the earlier message carry "MP15HG4444 में जीपीएस नहीं लगा हुआ है".

The edge I am watching is message order. Both retries read the last box. This relies on `MessageBoxes` appending in order, which the existing tests already assume. The helper fails loudly if the last box is not a success, so a refusal that silently persists on the second truck-type save would show up as a failed Contains, not as a bad split.

@@ -43,6 +43,19 @@
             return form;
         }
 
+        /// <summary>
+        /// The DM number the server answered with, read from the last message after a save; fails
+        /// the test unless that message is the success message.
+        /// </summary>
+        static string SavedDM(MessageBoxes boxes)
+        {
+            string shown = boxes.Texts[boxes.Texts.Count - 1];
+            Assert.Contains("सफलतापूर्वक सुरक्षित हो चुका है", shown);
+            string dm = shown.Split(':')[1].Trim().Split(' ')[0];
+            Assert.StartsWith("DM10012627", dm);
+            return dm;
+        }
+
         [Fact]
         public void IssueIsStoredAtTheServerUnderTheDMNumberItAnswers()
         {
@@ -56,10 +69,7 @@
                 Assert.Equal("50", TestSupport.Get<TextBox>(form, "txtNewBags").Text);
                 TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
 
-                string shown = boxes.Texts[boxes.Texts.Count - 1];
-                Assert.Contains("सफलतापूर्वक सुरक्षित हो चुका है", shown);
-                string dm = shown.Split(':')[1].Trim().Split(' ')[0];
-                Assert.StartsWith("DM10012627", dm);
+                string dm = SavedDM(boxes);
                 Assert.Contains("1001," + dm + ",,", TestSupport.Stored("IssueToSangrahanKendra"));
                 // The bag row carries both the transporter order and the gate pass after the DM
                 // number.
@@ -86,6 +96,17 @@
 
                 Assert.Equal("ट्रक का प्रकार चुने | ", boxes.Texts[boxes.Texts.Count - 1]);
                 Assert.DoesNotContain("SKGP452600003", TestSupport.Stored("IssueToSangrahanKendra"));
+
+                // The refusal keeps what was typed, so choosing the truck type and saving again
+                // stores the issue under a fresh DM number with this gate pass in its bag row.
+                Assert.Equal("20", TestSupport.Get<TextBox>(form, "txtMotaWt").Text);
+                Assert.True(TestSupport.Get<Button>(form, "btnSave").Enabled);
+                TestSupport.Get<RadioButton>(form, "rdSixTyreTruck").Checked = true;
+                TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
+
+                string dm = SavedDM(boxes);
+                Assert.Contains("1001," + dm + ",,", TestSupport.Stored("IssueToSangrahanKendra"));
+                Assert.Contains("1001," + dm + ",TO452600001,SKGP452600003,", TestSupport.Stored("IssueToSangrahanKendraBags"));
             }
         }
 
@@ -103,6 +124,14 @@
                 Assert.DoesNotContain("SKGP452600004", TestSupport.Stored("IssueToSangrahanKendra"));
                 Assert.Equal("MP15HG4444", TestSupport.Get<TextBox>(form, "txtTruckNo").Text);
                 Assert.True(TestSupport.Get<Button>(form, "btnSave").Enabled);
+
+                // Saving again unchanged is refused again with a fresh message and still stores
+                // nothing.
+                int before = boxes.Texts.Count;
+                TestSupport.Call(form, "btnSave_Click", form, EventArgs.Empty);
+                Assert.True(boxes.Texts.Count > before);
+                Assert.Contains("MP15HG4444 में जीपीएस नहीं लगा हुआ है", boxes.Texts[boxes.Texts.Count - 1]);
+                Assert.DoesNotContain("SKGP452600004", TestSupport.Stored("IssueToSangrahanKendra"));
             }
         }
     }
